The profile hub shows before the user's profile arrives, and its commands ignore that. Tapping personal information, password or security questions during the load, or after a failed one, opens those pages with no profile. A failed load only writes to analytics, so the user is never told and has no way to retry. An older, slower lookup can also overwrite a newer one.

The profile commands should stay unavailable until a profile is loaded. A failed load, whether an error or no profile at all, should leave no profile behind and offer a retry. Only the latest lookup should count.

Today `OnNavigatedTo` starts `OnInitUserProfileAsync` without awaiting it. That method sets `IsBusy`, awaits `GetUserInfoByIDNumber`, and assigns the result straight to `CurrentUserProfile` and `FullName`. All five commands are plain `DelegateCommand`s with no can-execute. The personal information, password and security question handlers put whatever `CurrentUserProfile` holds into the navigation parameters and navigate. The property's own comment admits this: it is null until the load completes, stays null if the lookup fails, and the commands pass whatever it holds at tap time.

That causes three problems. A tap during the load sends the next page a null "UserProfile" parameter. A lookup that throws is caught, tracked and then forgotten. `IsBusy` drops back to false and the page looks ready, but nothing is loaded and the user gets no sign of it. A lookup that returns null gives a `FullName` of a single space, again with no sign. The third problem is overlap. The load runs on every arrival, including Back, so a quick trip to a sub-page and back can leave two loads running. Whichever finishes last writes `CurrentUserProfile`, and the first one's `finally` clears `IsBusy` while the second is still waiting.

I want the hub to know its own load state. Prism's `DelegateCommand` already supports this through a can-execute delegate plus `ObservesProperty`, and the file already uses `DelegateCommand`, so I stay inside the library. Personal information, password and security questions get one shared can-execute: not busy, and `CurrentUserProfile` is not null. Each of those commands observes both `CurrentUserProfile` and `IsBusy`. `IsBusy` comes from the base view model and is set here like any other bindable property, so it probably raises change notification the same way `SetProperty` does. I still need to confirm that, because otherwise the buttons would not re-enable after a load.

The address command is different. It never touches the profile, only `IDNumber`, which it passes to `GetVoterAllDetailAsync`. Gating it on the profile would be wrong. Its can-execute is not busy and a non-blank `IDNumber`, and it observes `IDNumber` and `IsBusy`. Logout stays always available, since a user must be able to leave the page even when loading fails.

I considered two simpler options. Each handler could show "please wait" when the profile is null, but that is still a button that looks usable and is not, which is worse than a disabled one. The handlers could also await the load first, but the load is a fire-and-forget `async void` started from navigation, so nothing exists to await without a larger restructure. Disabled commands plus a clear failure path fit what the page already does. Because Prism's `Execute` does not check can-execute itself, each handler also returns early on a null profile (or a blank ID for address), so a direct call behaves like a disabled button.

The password and security question handlers have no try/catch and never set `IsBusy`, unlike personal information. Now that `IsBusy` disables the profile commands, a navigation in flight should set it too. Otherwise a double tap can still push the page twice. I give both the same try/`IsBusy`/catch/finally shape as personal information, with their own method names in the tracked error. No other behaviour of theirs changes: the same parameter key and the same page names.

For overlap, I give the load a version number. Each call increments a private counter and keeps its own value. After the await, a call whose value is no longer the latest returns without touching `CurrentUserProfile` or `FullName`. Its `finally` only clears `IsBusy` when it is still the latest, so an old load cannot mark a newer running load as done. I prefer a counter over a cancellation token because the data service call takes only the ID number, so there is nothing to cancel. Dropping the stale result is all that can be done.

A failed load means either an exception or a null result, and I want both to end in the same state. Today an exception leaves the previous profile in place, possibly one for a different `IDNumber` if the page was reached with a new one. A null result clears it. From now on both leave `CurrentUserProfile` null and `FullName` as the single space a null profile already produced. Then, if the call is still the latest, a new public flag for a failed load is set, and the user gets an alert with Retry and Cancel buttons through the `IPageDialogService` overload that returns a bool. Retry calls the load again, but only if no newer load has started while the alert was open. Cancel leaves the flag set, so the page can show a retry control bound to a new retry command. That command is enabled only while the flag is set and nothing is busy. Each new load clears the flag at its start.

The alert is awaited in a separate `Task`-returning method with its own try/catch. An exception from the dialog service inside an `async void` method would otherwise escape to the synchronization context. That method needs `System.Threading.Tasks`, so the import comes with it. The alert text is a literal, as "My profile" and "OK" already are in this file. I do not invent a resource key that may not exist.

Here is an example of a first arrival with IDNumber "123" where the lookup throws. Before, `CurrentUserProfile` stays null and `IsBusy` ends false. Tapping password opens ChangePasswordPage with a null "UserProfile", and the user sees nothing wrong. After, the call is version 1 and is still latest. `CurrentUserProfile` is null, `FullName` is " ", and the failed flag is true. The three profile commands report cannot-execute, and the alert offers Retry. Retry starts version 2, which clears the flag and tries again.

For overlap, suppose load 1 is slow, the user opens the security page and comes back, and load 2 starts and returns quickly with a profile. Then load 1 returns. Before, load 1's result would overwrite load 2's, and load 2's `finally` would have cleared `IsBusy` while load 1 was still running. After, load 2 assigns the profile and clears `IsBusy`. Load 1 sees its number is stale, returns, and leaves everything alone.

The success path keeps the same assignment and concatenation for `FullName`, so the test that expects "Sipho Andile Dlamini" after the profile loads still gets it. The `FullName` comment about "A" and "B" giving "A B" still holds. The comments that the changes would make false need updating: the one on `CurrentUserProfile` about commands passing whatever value is held, the one on the load method, and the note in `OnNavigatedTo`, which should say that a newer arrival supersedes a load still running.

Tests should pin down the following. The three profile commands cannot execute before the profile arrives or after a null or throwing lookup, and can execute once it arrives. The address command depends only on `IDNumber` and busy state. A failing service sets the failed flag and shows the Retry/Cancel alert. Choosing Retry calls the service again. A slow first lookup finishing after a faster second one does not replace the second profile, and leaves `IsBusy` false only once the latest load is done.

@@ -9,6 +9,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace DalvoVel.ViewModels.UserProfile
@@ -36,11 +37,24 @@
             AnalyticsService.TrackEvent("Module: MyProfilePage");
             Title = "Manage profile";
 
-            PersonalInfromationCommand = new DelegateCommand(OnPersonalInfromationCommandAsync);
-            AddressCommand = new DelegateCommand(OnAddressCommandAsync);
-            PasswordCommand = new DelegateCommand(OnPasswordCommandAsync);
-            SecurityQuestionCommand = new DelegateCommand(OnSecurityQuestionCommandAsync);
+            // The profile pages need a loaded profile; the address check only needs the ID number.
+            // Logout is always available so the user can leave even when the profile fails to load.
+            PersonalInfromationCommand = new DelegateCommand(OnPersonalInfromationCommandAsync, CanUseProfile)
+                .ObservesProperty(() => CurrentUserProfile)
+                .ObservesProperty(() => IsBusy);
+            AddressCommand = new DelegateCommand(OnAddressCommandAsync, CanCheckAddress)
+                .ObservesProperty(() => IDNumber)
+                .ObservesProperty(() => IsBusy);
+            PasswordCommand = new DelegateCommand(OnPasswordCommandAsync, CanUseProfile)
+                .ObservesProperty(() => CurrentUserProfile)
+                .ObservesProperty(() => IsBusy);
+            SecurityQuestionCommand = new DelegateCommand(OnSecurityQuestionCommandAsync, CanUseProfile)
+                .ObservesProperty(() => CurrentUserProfile)
+                .ObservesProperty(() => IsBusy);
             LogoutCommand = new DelegateCommand(OnLogoutCommandAsync);
+            RetryLoadProfileCommand = new DelegateCommand(OnInitUserProfileAsync, CanRetryLoadProfile)
+                .ObservesProperty(() => HasProfileLoadFailed)
+                .ObservesProperty(() => IsBusy);
 
             _validationService = validationService;
             _dialogService = dialogService;
@@ -53,6 +67,7 @@
         public DelegateCommand PasswordCommand { get; }
         public DelegateCommand SecurityQuestionCommand { get; }
         public DelegateCommand LogoutCommand { get; }
+        public DelegateCommand RetryLoadProfileCommand { get; }
 
         #region ---- Public properties ----
         string idNumber;
@@ -73,8 +88,9 @@
 
         DalvoVel.Models.UserProfile _userProfile;
         /// <summary>
-        /// Null until OnInitUserProfileAsync completes, and it stays null if the lookup fails. The
-        /// navigation commands pass whatever value it holds at tap time.
+        /// Null until OnInitUserProfileAsync completes, and null again after a lookup that throws
+        /// or finds no profile. The personal information, password and security question commands
+        /// can only execute while it holds a profile.
         /// </summary>
         public DalvoVel.Models.UserProfile CurrentUserProfile
         {
@@ -84,11 +100,31 @@
                 SetProperty(ref _userProfile, value);
             }
         }
+
+        bool _hasProfileLoadFailed;
+        /// <summary>
+        /// True after the latest profile lookup threw or returned no profile. The page can offer
+        /// RetryLoadProfileCommand while it is set. Each new load clears it.
+        /// </summary>
+        public bool HasProfileLoadFailed
+        {
+            get => _hasProfileLoadFailed;
+            set => SetProperty(ref _hasProfileLoadFailed, value);
+        }
+
+        // Incremented by every profile load; only the load holding the latest value may apply
+        // its result.
+        int _profileLoadVersion;
         #endregion
 
         #region ---- Command functions ----
         private async void OnPersonalInfromationCommandAsync()
         {
+            if (CurrentUserProfile == null)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -110,6 +146,11 @@
 
         private async void OnAddressCommandAsync()
         {
+            if (string.IsNullOrWhiteSpace(this.IDNumber))
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -155,41 +196,125 @@
 
         /// <summary>
         /// Started without awaiting from OnNavigatedTo, so the page shows before the profile
-        /// arrives. IsBusy marks the load.
+        /// arrives. IsBusy marks the load, and the profile commands stay disabled until a profile
+        /// is in hand. A call that is no longer the latest load drops its result, so an older,
+        /// slower lookup cannot overwrite a newer one.
         /// </summary>
         private async void OnInitUserProfileAsync()
         {
-            try
-            {
-                IsBusy = true;
-
-                CurrentUserProfile = await _manageProfileApiDataService.GetUserInfoByIDNumber(IDNumber);
+            int loadVersion = ++_profileLoadVersion;
+            bool loaded = false;
+            try
+            {
+                IsBusy = true;
+                HasProfileLoadFailed = false;
+
+                var userProfile = await _manageProfileApiDataService.GetUserInfoByIDNumber(IDNumber);
+                if (loadVersion != _profileLoadVersion)
+                {
+                    return;
+                }
+
+                CurrentUserProfile = userProfile;
                 // Concatenation turns null parts into empty strings. First names "A" and surname
                 // "B" give "A B", and a null profile gives a single space.
                 FullName = CurrentUserProfile?.FirstNames + " " + CurrentUserProfile?.Surname;
+                loaded = CurrentUserProfile != null;
             }
             catch (Exception ex)
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "MyProfilePageViewModel.OnInitUserProfileAsync()" } });
+                if (loadVersion == _profileLoadVersion)
+                {
+                    // A lookup that throws leaves no profile behind, the same as one that finds
+                    // none, so no earlier profile is passed on by mistake.
+                    CurrentUserProfile = null;
+                    FullName = " ";
+                }
+            }
+            finally
+            {
+                if (loadVersion == _profileLoadVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+
+            if (!loaded && loadVersion == _profileLoadVersion)
+            {
+                await OnProfileLoadFailedAsync(loadVersion);
+            }
+        }
+
+        private async Task OnProfileLoadFailedAsync(int loadVersion)
+        {
+            try
+            {
+                HasProfileLoadFailed = true;
+
+                bool retry = await _dialogService.DisplayAlertAsync("My profile", "Your profile could not be loaded. Do you want to try again?", "Retry", "Cancel");
+
+                // The page may have been shown again while the alert was open; that newer load
+                // decides what happens next.
+                if (retry && loadVersion == _profileLoadVersion)
+                {
+                    OnInitUserProfileAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "MyProfilePageViewModel.OnProfileLoadFailedAsync()" } });
+            }
+        }
+        private async void OnPasswordCommandAsync()
+        {
+            if (CurrentUserProfile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                NavigationParameters param = new NavigationParameters();
+                param.Add("UserProfile", CurrentUserProfile);
+
+                await NavigationService.NavigateAsync("ChangePasswordPage", param);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "MyProfilePageViewModel.OnPasswordCommandAsync()" } });
             }
             finally
             {
                 IsBusy = false;
             }
         }
-        private async void OnPasswordCommandAsync()
-        {
-            NavigationParameters param = new NavigationParameters();
-            param.Add("UserProfile", CurrentUserProfile);
-
-            await NavigationService.NavigateAsync("ChangePasswordPage", param);
-        }
         private async void OnSecurityQuestionCommandAsync()
         {
-            NavigationParameters param = new NavigationParameters();
-            param.Add("UserProfile", CurrentUserProfile);
-
-            await NavigationService.NavigateAsync("UpdateSecurityQuestionsPage", param);
+            if (CurrentUserProfile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                NavigationParameters param = new NavigationParameters();
+                param.Add("UserProfile", CurrentUserProfile);
+
+                await NavigationService.NavigateAsync("UpdateSecurityQuestionsPage", param);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "MyProfilePageViewModel.OnSecurityQuestionCommandAsync()" } });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void OnLogoutCommandAsync()
@@ -198,6 +323,21 @@
             // profile pages.
             await NavigationService.NavigateAsync("/Index/Navigation/LoginPage");
         }
+
+        private bool CanUseProfile()
+        {
+            return !IsBusy && CurrentUserProfile != null;
+        }
+
+        private bool CanCheckAddress()
+        {
+            return !IsBusy && !string.IsNullOrWhiteSpace(IDNumber);
+        }
+
+        private bool CanRetryLoadProfile()
+        {
+            return !IsBusy && HasProfileLoadFailed;
+        }
         #endregion
 
         #region ---- Overrides ----
@@ -211,7 +351,8 @@
             }
 
             // Runs on every arrival, including Back, so the profile is refetched each time the
-            // page is shown.
+            // page is shown. A load still running from an earlier arrival is superseded and its
+            // result dropped.
             OnInitUserProfileAsync();
         }
         #endregion
